Code that refers to the Perm_Dlp permission class by name, or to the column and enum type behind SeePersonal, has to retype the text, because those identifiers exist only as literals inside the schema setup. Two web controllers already keep their own "Perm_Dlp" string. A typo in such a copy compiles and only shows up at run time. Please make the class key, the class name, and the SQL field, enum type name and default of SeePersonal publicly available as compile-time constants, usable without building the schema. The schema itself must come out exactly as it does today.

InitSchema is where everything that identifies this class is written down, and it is written as bare literals. The key "prmdlp" goes to SellenorRFLSchema.Create and is typed again for the classkey tag. "Perm_Dlp" appears twice in the same Create call. The SeePersonal element gets the tags "Permissions" and "Access" as literals, and its default 0L is repeated in the parameterless constructor. None of these values is exposed to outside code as a named constant.

That matters because other code does need them. DlpCollectController and DlpLiveController each declare a private const string PermissionClass = "Perm_Dlp", so the class name is already maintained in at least three files. Nothing ties those copies together: if one of them read "Perm_DLP", the compiler would accept it, and whatever compares the name would probably just fail to match.

Reading the name from the schema is not a real substitute. A C# const, a case label or an attribute argument needs a constant expression, and ClassSchema is a property that runs the initialization. A caller would have to give up its const and also trigger schema construction merely to learn a fixed string. Static readonly fields would avoid building the schema but would still be refused in those positions. Public const members fit both needs, so that is what I want.

I will split them by what they describe. The class key and class name belong on Perm_Dlp itself, as SchemaClassKey and SchemaClassName. The facts about the one member belong in MemberSchema beside the SeePersonal element, as SeePersonalSqlField, SeePersonalEnumTypeName and SeePersonalDefault. I choose the Schema prefix on the outer class deliberately: a plain ClassKey or ClassName could probably collide with something inherited from PermissionViewable or its bases, and hiding an inherited member would change what existing code resolves to. That the longer names are free in the other part of this partial class and in the bases still has to be checked, though a build should tell.

The constants are only worth having if the schema is built from them; otherwise they become one more copy that can drift. So InitSchema has to pass SchemaClassKey and SchemaClassName to Create, set the classkey tag from SchemaClassKey, and take the default and the two tag values from MemberSchema. The parameterless constructor should use the same default, since a new instance and the schema element are meant to agree on it. The tag names "classkey", "sqlfield" and "gemini::enumtypename" stay as literals, because they are the vocabulary of the schema library and not facts about this class.

I leave the content-class URN inline. It is used once, in the Create call, and I know of no caller that repeats it, so publishing it would widen the public surface without removing any duplication. Both "Perm_Dlp" arguments of Create can share one constant, since they carry the same text today and a caller has only one class name to refer to.

Working through values: today, const string c = "Perm_Dlp" is one way to get the name into a const, and a mistyped "Perm_Dpl" compiles just as well. Afterwards, const string c = Perm_Dlp.SchemaClassName yields "Perm_Dlp", and a mistyped member name is a compile error. For the schema, MemberSchema.SeePersonal.Tags["sqlfield"] is assigned "Permissions" under the present lines and "Permissions" under the new ones, and new Perm_Dlp() sets m_enuSeePersonal to 0 in both cases.

Initialization order is not a concern. Constants are substituted at compile time, so they are valid even while _schema is still null, and using one neither runs InitSchema nor affects the ignoreInitialization path. MemberSchema.SeePersonal is different: it is a static property that remains null until the schema is completed. Placing constants beside it makes that difference worth a remark in their comments, so nobody assumes the whole nested class needs initialization first.

The flip side of substitution is that an assembly compiled against a constant keeps the old value until it is rebuilt. For these identifiers I accept that, because they name stored or registered things and are not expected to change, and a full build refreshes every project anyway. The file's header comment should mention the constants, and that InitSchema and the default constructor read them, so the next person changes a value in the right spot.

A test should compare the constants with literal expected text, "prmdlp", "Perm_Dlp", "Permissions", "Access" and 0, not merely with the schema, since both now come from one source and would move together. It should then check that the classkey tag and the two SeePersonal tags on the completed schema still hold those texts. Declaring a const from SchemaClassName in the test also pins down that it remains a compile-time constant. The controllers can switch to it separately; their own strings keep working until then.

@@ -5,6 +5,10 @@
  * class key and registering SeePersonal with default 0 and the Permissions and Access tags.
  * ClassSchema and GetRFLClassSchema run that initialization; the Schema override does not. The
  * copy constructor copies base members and then SeePersonal, and backs CloneRFL and Clone.
+ *
+ * The class key and class name, and the SQL field, enum type name and default of SeePersonal, are
+ * public constants. InitSchema and the default constructor read them, and callers may use them
+ * without initializing the schema.
  */
 using MelvoRa.Gemini;
 using System.Diagnostics;
@@ -12,6 +16,19 @@
 {
 	public partial class Perm_Dlp: PermissionViewable
 	{
+
+		// Schema identifiers
+		/// <summary>
+		/// Key under which the class schema is created; also the value of its "classkey" tag.
+		/// Compile-time constant, usable without initializing the schema.
+		/// </summary>
+		public const string SchemaClassKey = "prmdlp";
+
+		/// <summary>
+		/// Name under which the class schema is created.
+		/// Compile-time constant, usable without initializing the schema.
+		/// </summary>
+		public const string SchemaClassName = "Perm_Dlp";
 
 		// Private fields
 		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -25,6 +42,23 @@
 		{
 			#region SeePersonal
 			public static SellenorRFLSchemaElement SeePersonal { get; internal set;}
+
+			/// <summary>
+			/// Value of the "sqlfield" tag of SeePersonal.
+			/// Unlike the element itself, available before the schema is initialized.
+			/// </summary>
+			public const string SeePersonalSqlField = "Permissions";
+
+			/// <summary>
+			/// Value of the "gemini::enumtypename" tag of SeePersonal.
+			/// Unlike the element itself, available before the schema is initialized.
+			/// </summary>
+			public const string SeePersonalEnumTypeName = "Access";
+
+			/// <summary>
+			/// Default of SeePersonal, both in the schema and in a newly constructed instance.
+			/// </summary>
+			public const long SeePersonalDefault = 0L;
 			#endregion
 		}
 		private static SellenorRFLSchema _schema;
@@ -33,15 +67,15 @@
 		{
 			if (_schema == null)
 			{
-                _schema = SellenorRFLSchema.Create(CreateRFL, "prmdlp", "Perm_Dlp", "urn:schemas:group-ag:content-classes:perm_dlp", "Perm_Dlp", typeof(Perm_Dlp).Namespace);
+                _schema = SellenorRFLSchema.Create(CreateRFL, SchemaClassKey, SchemaClassName, "urn:schemas:group-ag:content-classes:perm_dlp", SchemaClassName, typeof(Perm_Dlp).Namespace);
 			}
 			if(!ignoreInitialization && !_schema.Complete)
 			{
 				_schema.Parent = PermissionViewable.GetRFLClassSchema(false);
-				_schema.Tags["classkey"] = "prmdlp";
-				MemberSchema.SeePersonal = _schema.AddSchemaElement(typeof(long), "SeePersonal", 0L);
-				MemberSchema.SeePersonal.Tags["sqlfield"] = "Permissions";
-				MemberSchema.SeePersonal.Tags["gemini::enumtypename"] = "Access";
+				_schema.Tags["classkey"] = SchemaClassKey;
+				MemberSchema.SeePersonal = _schema.AddSchemaElement(typeof(long), "SeePersonal", MemberSchema.SeePersonalDefault);
+				MemberSchema.SeePersonal.Tags["sqlfield"] = MemberSchema.SeePersonalSqlField;
+				MemberSchema.SeePersonal.Tags["gemini::enumtypename"] = MemberSchema.SeePersonalEnumTypeName;
 				_schema.Complete = true;
 			}
 		}
@@ -70,7 +104,7 @@
 
 		public Perm_Dlp()
 		{
-			this.m_enuSeePersonal = 0L;
+			this.m_enuSeePersonal = MemberSchema.SeePersonalDefault;
 		}
 		public Perm_Dlp(Perm_Dlp other): base(other)
 		{
